The shopping list can only delete items one at a time by ID, so clearing the items a user has already ticked off means fetching the whole list and deleting each selected row separately. Offer a way to list the ticked items and to remove all of them at once, reporting how many went.

Today the shopping-list section has a reader, GetAllShoppingList, which returns every LListItem, and DeleteShoppingListByItemId, which looks a row up by ID and deletes it. UpdateShoppingList already stores IsSelected, so the table knows which items are ticked. But nothing lets a caller ask for those items or clear them. A "clear checked items" action would have to pull the whole table into memory, filter it, and run one lookup and one delete per item. Each of those deletes is its own write with no transaction, so a failure partway leaves the list half cleared.

I want two members. The first returns only the rows whose IsSelected is true, filtered in the query rather than in the caller. The second deletes exactly those rows inside Db.RunInTransaction and returns the sum of the counts Db.Delete reports. I build the delete on the first method so "selected" means the same thing in both. I delete by primary key with the same Db.Delete<LListItem>(ID) call the file already uses, rather than issuing raw SQL, so the code stays in the style of the other table methods. I do not reuse DeleteShoppingListByItemId, because it queries again for a row I already hold.

Edge cases: with no ticked items, the selection is empty, the transaction runs no deletes and the result is 0. The selection is materialised with ToList before the transaction starts, so deleting never runs while a query is still being read. Unticked rows are never touched, and no existing method changes signature or behaviour, so the page's current add, update and delete calls work as before.

For example, suppose the table holds IDs 1 (selected), 2 (not selected) and 3 (selected). Today the page would need two DeleteShoppingListByItemId calls. Under the new code, GetSelectedShoppingList yields IDs 1 and 3, and DeleteSelectedShoppingItems returns 2, leaving only ID 2 in GetAllShoppingList. A test should pin down both that count and that the unselected row survives, plus the empty-selection case returning 0.

@@ -86,10 +86,27 @@
         public IEnumerable<LListItem> GetAllShoppingList() {
             return Db.Table<LListItem>().ToList();
         }
+        public IEnumerable<LListItem> GetSelectedShoppingList() {
+            // Only the items whose IsSelected is set, i.e. those the user has ticked off.
+            return Db.Table<LListItem>().Where(p => p.IsSelected == true).ToList();
+        }
 
         public void DeleteShoppingListByItemId(int _ItemId) {
             var exist = Db.Table<LListItem>().Where(p => p.ID == _ItemId).FirstOrDefault();
             Db.Delete<LListItem>(exist.ID);
+        }
+
+        public int DeleteSelectedShoppingItems() {
+            // Removes every ticked-off item in one transaction and returns how many rows were
+            // deleted; unselected items are left as they are.
+            var selected = GetSelectedShoppingList().ToList();
+            var deleted = 0;
+            Db.RunInTransaction(() => {
+                foreach (var item in selected) {
+                    deleted += Db.Delete<LListItem>(item.ID);
+                }
+            });
+            return deleted;
         }
         /*************End Of Shopping List Table Methords**************/
         /*************Login Related Methods**************/
